Elements taken out of a table row stay on screen. Removing an element, replacing one by index or clearing the row only changes the row's own list, so the panel goes on holding elements no row knows about, and a replacement never appears. The row and its panel should agree after every such change, through every collection interface the row offers. Elements that leave should be free to use elsewhere. A row should also be able to move to another panel, or to none, taking its elements along. An insert at an invalid position must leave nothing behind, and empty cells must stay allowed.

A TableRow keeps its cells in `_children`, but what is displayed is the owning panel's Children. The two are kept together only on the way in. Insert starts by calling `Owner.Children.Add(item)`, and the Owner setter adds whatever the row already holds. On the way out nothing matches that: RemoveAt, Remove and Clear touch `_children` alone, and the comments on RemoveAt and Clear say so openly.

Take a row with Owner set and cells A, B and C. Today `RemoveAt(1)` leaves the row with A and C, while the panel's Children still hold A, B, C and the row. B now has no column, because layout follows the row's list, yet it remains a child of the panel. With the new behaviour the same call leaves A and C in the row, and A, C and the row in the panel.

The leftover also blocks reuse. If I take B out and then call `Insert(0, B)` on the same row, the present code passes B to `Owner.Children.Add` while B is still in that collection, and WPF throws because a visual that already has a parent cannot be added again. Once removal takes B out of the panel, that Insert simply works, and B can equally go to a different panel.

The indexer has the opposite fault as well. `row[1] = D` overwrites the list entry and does nothing else, so the old B stays in the panel and the new D never gets there. D does not receive `NonVisualParentProperty` either. The new setter puts D into the panel, stores it, gives it the row as its parent, and then releases B. The panel step comes first on purpose: if D still belongs to some other parent and WPF refuses it, the row keeps B and nothing is half done.

I considered leaving the row alone and having the panel sweep its Children for elements that no row claims. That would have to happen during layout, and changing Children in the middle of a measure pass is asking for trouble. The panel also could not tell a forgotten cell from an element somebody added directly on purpose. The row knows exactly when an element leaves, so the row is the right place to act.

Releasing needs some care, because the list accepts the same element twice. Swapping two cells through the indexer passes through that state: starting from A and B, `row[0] = row[1]` gives B and B, and then `row[1] = A` gives B and A. At the first step A leaves the panel and B is already there, so it is not added again. At the second step A comes back, and B must stay because column 0 still holds it. That is why ReleaseElement returns early when `_children` still contains the element, and why it runs only after the list has changed.

Ownership across rows is the other case. If one row takes over an element by index while another row in the same panel still lists it, the element's `NonVisualParentProperty` now points at the new row. When the first row drops it later, it must not pull it out from under the second. So ReleaseElement acts only when the property still refers to this row, and otherwise leaves both the panel and the property alone. The limit is that code which overwrites that property itself also opts the element out of being released.

When an element really leaves, I clear `NonVisualParentProperty` too. Otherwise a detached element would go on pointing at a row it has nothing to do with. The property belongs to FunctionManager, and it still has to be checked that any change handler there accepts the property going back to its default; I expect it does, but it is the one outside assumption worth confirming.

The Owner setter has the same one-way shape. Given a second panel, it tries to add elements that are still children of the first, which WPF refuses. Given null, it stores the value and then fails with a NullReferenceException on `Owner.Children`. In the new setter the elements and the row leave the previous panel whenever the panel actually changes, and null stops there: the row keeps its elements and is simply not displayed. The row collection assigns Owner on its items, and for a row without an earlier panel that assignment gives the same children in the same order as now.

Null cells need consistent treatment. The indexer stores null without complaint today, so it must keep doing so, and I read it as an empty column. The present Owner loop would pass such an entry to `Owner.Children.Add` and throw. EnterPanel skips null, so a row with an empty cell can now be given to a panel. Assigning null by index releases the previous element and leaves the column in place.

Insert can strand an element too, just by a different route. Both versions hand the element to the panel before anything has looked at the index. With three cells, `Insert(5, D)` puts D into the panel, and only then does the list refuse position 5. I check the index first and raise ArgumentOutOfRangeException, which is also the type the list raises. Position 3 stays valid, since inserting at Count appends.

Some changes alter columns without touching Children at all: removing a null entry shifts the later cells, and dropping one of two identical entries does the same. WPF has no reason to lay the panel out again in those cases, so the row asks for a new measure itself after removing, replacing or clearing. When Children did change, the extra request costs nothing, because invalidations are merged into one layout pass.

The interface members must not drift apart again, so they go through the public ones: the explicit Clear and Remove, the object-typed Remove and the IList indexer all delegate. Remove keeps its unusual result, true whenever the item is absent afterwards, so asking to remove a stranger still returns true and removing one of two duplicates still returns false. Code that already cleans up the panel by hand keeps working, since an element is only taken out of Children if it is found there.

Tests should pin down the panel's Children after RemoveAt, after each form of Remove and Clear, and after replacement through both indexers. Beyond that I want the swap sequence, an element shared by two rows, a row moved between two panels and then to null, a row with a null cell given an owner, and an insert at Count + 1 that throws and leaves the panel's child count unchanged. A check that a removed element can be inserted again is the shortest proof that it was properly let go.

@@ -1,8 +1,10 @@
 /*
  * Holds one table row as an ordered list of elements that the owning TablePanel lays out, not the
  * row. Adding an element while an Owner is set puts it straight into the panel's Children, and
- * setting Owner moves any earlier elements there together with the row itself. Each element also
- * gets the row as its NonVisualParentProperty. The row's Visibility is pushed down to visible
+ * setting Owner moves any earlier elements there together with the row itself. Removing, replacing
+ * or clearing elements takes them out of the panel again, and so does giving the row another Owner
+ * or none. Each element also gets the row as its NonVisualParentProperty for as long as it belongs
+ * to the row. The row's Visibility is pushed down to visible
  * children and makes the panel remeasure, and its DataContext is copied to elements when it comes
  * from a binding.
  */
@@ -147,28 +149,33 @@
 
         /// <summary>
         /// Adds each existing element, then the row, to the panel's Children, skipping any already
-        /// there. It expects a non-null panel, since the loop reads Owner.Children.
+        /// there. When the panel changes, they leave the previous one first. Null takes the row out
+        /// of its panel; the elements stay in the row.
         /// </summary>
         public TablePanel Owner
         {
             get { return _owner; }
             set
             {
+                TablePanel previous = _owner;
                 _owner = value;
 
+                if (previous != null && previous != value)
+                {
+                    LeavePanel(previous);
+                }
+
+                if (value == null)
+                {
+                    return;
+                }
+
                 foreach (UIElement element in _children)
                 {
-                    if (!Owner.Children.Contains(element))
-                    {
-                        Owner.Children.Add(element);
-                    }
-                }
-
-                // The row is added only when it is not already in the panel's Children.
-                if (!Owner.Children.Contains(this))
-                {
-                    Owner.Children.Add(this);
-                }
+                    EnterPanel(element);
+                }
+
+                EnterPanel(this);
             }
         }
 
@@ -185,6 +192,8 @@
         /// </summary>
         public void Insert(int index, UIElement item)
         {
+            CheckInsertIndex(index);
+
             if (Owner != null)
             {
                 Owner.Children.Add(item);
@@ -195,23 +204,123 @@
         }
 
         /// <summary>
-        /// Removes the element from the row's list only; it stays in the panel's Children.
+        /// Removes the element from the row and from the panel's Children. The cells after it move
+        /// up one column.
         /// </summary>
         public void RemoveAt(int index)
         {
+            UIElement element = _children[index];
+
             _children.RemoveAt(index);
+            ReleaseElement(element);
+            InvalidateOwner();
+        }
+
+        /// <summary>
+        /// Refuses a bad position before the panel receives the element, which would otherwise stay
+        /// there without belonging to the row.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Puts the element into the panel's Children unless it is already there. Null stands for an
+        /// empty cell and is skipped.
+        /// </summary>
+        private void EnterPanel(UIElement element)
+        {
+            if (Owner != null && element != null && !Owner.Children.Contains(element))
+            {
+                Owner.Children.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Takes all elements and the row itself out of the given panel. The row's list is kept.
+        /// </summary>
+        private void LeavePanel(TablePanel panel)
+        {
+            foreach (UIElement element in _children)
+            {
+                RemoveFromPanel(panel, element);
+            }
+
+            RemoveFromPanel(panel, this);
+        }
+
+        private static void RemoveFromPanel(TablePanel panel, UIElement element)
+        {
+            if (panel != null && element != null && panel.Children.Contains(element))
+            {
+                panel.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an element that was just taken out of the list. Nothing happens if another
+        /// column still holds it, or if another row has become its NonVisualParentProperty.
+        /// </summary>
+        private void ReleaseElement(UIElement element)
+        {
+            if (element == null || _children.Contains(element))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(element.GetValue(FunctionManager.NonVisualParentProperty), this))
+            {
+                RemoveFromPanel(Owner, element);
+                element.ClearValue(FunctionManager.NonVisualParentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Columns can shift without any change to the panel's Children, for example when an empty
+        /// cell is removed, so the row asks for a new measure itself.
+        /// </summary>
+        private void InvalidateOwner()
+        {
+            if (Owner != null)
+            {
+                Owner.InvalidateMeasure();
+            }
         }
         #endregion
 
 
         /// <summary>
-        /// Assigning through the indexer replaces the list entry only, without adding to the panel
-        /// or setting NonVisualParentProperty.
+        /// Assigning through the indexer replaces the cell of that column: the new element enters
+        /// the panel and gets NonVisualParentProperty, the previous one is released. Null leaves
+        /// the column empty.
         /// </summary>
         public UIElement this[int index]
         {
             get { return _children[index]; }
-            set { _children[index] = value; }
+            set
+            {
+                UIElement previous = _children[index];
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                // The panel comes first: if it refuses the element, the row stays as it was.
+                EnterPanel(value);
+                _children[index] = value;
+
+                if (value != null)
+                {
+                    value.SetValue(FunctionManager.NonVisualParentProperty, this);
+                }
+
+                ReleaseElement(previous);
+                InvalidateOwner();
+            }
         }
 
         #region Public methods
@@ -232,11 +341,20 @@
         }
 
         /// <summary>
-        /// Empties the row's list only; the panel's Children keep the elements.
+        /// Empties the row and takes its elements out of the panel's Children. The row itself stays
+        /// in the panel.
         /// </summary>
         public void Clear()
         {
+            UIElement[] removed = _children.ToArray();
+
             _children.Clear();
+            foreach (UIElement element in removed)
+            {
+                ReleaseElement(element);
+            }
+
+            InvalidateOwner();
         }
 
         public bool Contains(UIElement item)
@@ -269,7 +387,12 @@
         /// </summary>
         public bool Remove(UIElement item)
         {
-            _children.Remove(item);
+            int index = _children.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+
             return !Contains(item);
         }
 
@@ -294,7 +417,7 @@
 
         void ICollection<UIElement>.Clear()
         {
-            _children.Clear();
+            Clear();
         }
 
         bool ICollection<UIElement>.Contains(UIElement item)
@@ -319,8 +442,7 @@
 
         bool ICollection<UIElement>.Remove(UIElement item)
         {
-            _children.Remove(item);
-            return !Contains(item);
+            return Remove(item);
         }
 
         /// <summary>
@@ -361,6 +483,8 @@
         public void Insert(int index, object value)
         {
             var element = (UIElement)value;
+            CheckInsertIndex(index);
+
             if (element != null && Owner != null)
             {
                 Owner.Children.Add(element);
@@ -380,7 +504,7 @@
 
         public void Remove(object value)
         {
-            _children.Remove((UIElement)value);
+            Remove((UIElement)value);
         }
 
         object IList.this[int index]
@@ -391,7 +515,7 @@
             }
             set
             {
-                _children[index] = (UIElement)value;
+                this[index] = (UIElement)value;
             }
         }
 
